The read-notice settings only expose a raw list of keys. After normalization that list is a fixed-size array, so a client cannot add a newly read notice to it. Every caller has to build a new list, check for repeats and assign it back. Keys of withdrawn notices are also never dropped, so the stored set only grows.

Let callers ask whether a notice is read and which of several are unread, mark one or many as read, mark one as unread, and forget notices that no longer exist. Each changing operation should report whether anything changed, so callers know when saving is worthwhile. The existing list property and stored file format must stay as they are.

This class remembers which notices a user has already read, yet the only thing it offers for that is the ReadNoticeKeys property, a plain IList of Int32 with a getter and a setter. Everything a notice screen needs, such as asking whether a notice is new, recording that it was opened or tidying old entries, is left to whoever holds the object.

The property type promises more than it delivers. Normalize ends by assigning the result of Distinct followed by ToArray, so after normalization the list behind the interface is an array. An array accepts Contains and enumeration through IList, but Add and Remove throw NotSupportedException. The type suggests a growable list, and the failure only appears at run time.

Take a config whose normalized keys are 12345 and 12346. Calling ReadNoticeKeys.Add(12347) on it throws. The working route today is to copy the keys, check whether 12347 is already there, append it and assign the whole list back. That is a small piece of logic, but it belongs beside the data rather than in every place that opens a notice.

The obvious alternative is to have Normalize produce a List instead of an array, so that Add simply works. I decide against it. An in-place Add never passes through the property setter, which uses SetProperty and so probably tells observers about changes. It would also let repeated keys in until the next normalization, and it would tell the caller nothing about whether the set really changed. Keeping the array and replacing it through the setter avoids all three problems.

So I put the operations on the config itself. IsNoticeRead answers for one key, and GetUnreadNoticeKeys takes the keys of a batch of notices and returns those not read yet. MarkNoticeAsRead and MarkNoticesAsRead record reading, MarkNoticeAsUnread reverses it, and RemoveObsoleteNoticeKeys drops keys whose notices are gone. The changing ones all assign ReadNoticeKeys, so a change always goes through the setter.

GetUnreadNoticeKeys can rest on Except, which already has the semantics I want: it removes the read keys, yields each remaining key once, and keeps the order in which the keys arrive. With 12345 and 12346 read, passing 12347, 12345, 12347 returns just 12347. A screen that lists notices newest first therefore gets its unread keys back in that same order.

Marking then becomes a small step on top of that query. MarkNoticesAsRead works out which of the given keys are unread; if there are none, it returns false and leaves the property alone, otherwise it appends them and returns true. For the config above, marking 12347 gives 12345, 12346, 12347 and true, and marking 12347 a second time gives false with the same array still in place. The single-key form passes a one-element array to the batch form, so the two cannot drift apart.

The Boolean result matters because Save serializes and writes the file on every call. A user who reopens an old notice changes nothing, and the caller can now see that and skip the write. I keep saving separate from marking: a caller that marks several notices in turn should not pay for a file write each time, and a write failure should surface from Save, not from a method that sounds like an in-memory update. A short comment on Save states that the marking methods leave the file untouched.

Removal needs care in its contract. RemoveObsoleteNoticeKeys takes the keys of all notices that still exist and keeps only the read keys among them. With 12345 and 12346 read and 12346 and 12348 existing, the result is 12346 alone, and the method returns true. Note that 12348 does not become read merely because it exists. The argument has to be the full set, since one page of a longer list would make the rest look withdrawn, and an empty sequence clears every key. I say this in the method's documentation rather than treating empty as special, because having no notices at all is a legitimate state.

I also do not want this cleanup to happen inside Normalize. The config has no knowledge of which notices exist, and a cap on the number of keys would be a guess that could make an old notice show up as new again. Only the caller holding the complete notice list can decide what is obsolete, so the operation is explicit and takes that list as its argument.

The backing field can be null, as its own comment says. The queries should not fail on that, so a small private helper returns an empty array when the property is null, and a null list counts as nothing read. It does not assign anything, so asking a question never alters the object. Marking a first key on a null list produces a one-element array, while marking an empty batch or removing from a null list returns false and leaves it null. A null sequence passed as an argument is a caller's mistake and gets ArgumentNullException, the same exception type Import uses for a null source.

A list assigned by a caller may hold repeats until it is normalized. Un-marking 12345 in 12345, 12346, 12345 has to remove both occurrences, otherwise the notice would still count as read. Filtering with a predicate does that naturally, and since it can only shorten the list, comparing the lengths before and after is enough to know whether anything changed. Un-marking and obsolete-key removal share that helper. Marking does not clean up repeats that were already present; dropping those stays with Normalize.

One existing behaviour deserves a clearer comment. GetHashCode returns the hash of the list object, so replacing the list changes the value, as assigning the property already does today. Marking makes such replacement more common, and anyone keeping a config in a hash-based collection should know it. I leave the computation alone and extend the comment. The field comment also needs a mention of marking, because that becomes another way for a null list to get a value. The new members are methods without a DataMember attribute, so they add nothing to the stored contract.

Tests should pin down the marking sequence with its true and then false result, the order and uniqueness of the unread keys, the removal of repeated keys when un-marking, and the case where an existing but unread key stays unread after cleanup. They should also check that a no-op call leaves the same list instance in the property, that a null list answers queries without being replaced, that null sequences throw, and that marking after normalization works where Add on the list throws.

@@ -5,6 +5,9 @@
  * yields a default instance instead. Save calls NormalizeNValidate before serializing, so an
  * instance that throws there is never written. Normalize turns a null key list into an empty one
  * and drops repeated keys, while Validate adds only a null check on that list.
+ * Callers query and change the set through IsNoticeRead, GetUnreadNoticeKeys, the Mark methods and
+ * RemoveObsoleteNoticeKeys. The changing ones replace the key list through the property, return
+ * whether anything changed and never write the file themselves.
  */
 using System;
 using System.Collections.Generic;
@@ -36,8 +39,8 @@
         #region Private Fields
 
         /// <summary>
-        /// Backing field of ReadNoticeKeys; it can be null until Normalize, ResetToDefaults or
-        /// Import assigns it.
+        /// Backing field of ReadNoticeKeys; it can be null until Normalize, ResetToDefaults,
+        /// Import or the marking of a first notice assigns it.
         /// </summary>
         private IList<Int32> readNoticeKeys;
 
@@ -68,6 +71,10 @@
 
         #region Public Properties
 
+        /// <summary>
+        /// Keys of the notices already read. The list is often a fixed-size array, so its Add and
+        /// Remove may throw; use MarkNoticeAsRead and MarkNoticeAsUnread to change single keys.
+        /// </summary>
         /// <example>{ 12345 , 12346 , 12347 }</example>
         [DataMember]
         public IList<Int32> ReadNoticeKeys
@@ -83,6 +90,35 @@
             }
 
         #endregion Public Properties
+
+        #region Public Query Methods
+
+        /// <summary>
+        /// Tells whether the notice with the given key has been read. A null key list counts as
+        /// nothing read.
+        /// </summary>
+        public Boolean IsNoticeRead(Int32 noticeKey)
+            {
+            return this.GetReadNoticeKeysOrEmpty().Contains(noticeKey);
+            }
+
+        /// <summary>
+        /// Returns those of the given keys that have not been read, each once and in the order
+        /// given.
+        /// </summary>
+        /// <example>With { 12345 , 12346 } read, { 12347 , 12345 , 12347 } gives { 12347 }</example>
+        public IList<Int32> GetUnreadNoticeKeys(IEnumerable<Int32> noticeKeys)
+            {
+            if (noticeKeys == null)
+                {
+                throw new ArgumentNullException("noticeKeys");
+                }
+
+            // Except drops repeated keys as well as the read ones.
+            return noticeKeys.Except(this.GetReadNoticeKeysOrEmpty()).ToArray();
+            }
+
+        #endregion Public Query Methods
 
         #region Public Methods
 
@@ -108,6 +144,10 @@
                 }
             }
 
+        /// <summary>
+        /// Writes the current state to the file. The methods that mark or remove notice keys only
+        /// change this object, so call Save after one of them returns true.
+        /// </summary>
         public void Save()
             {
             this.NormalizeNValidate();
@@ -116,6 +156,39 @@
             WriteToFile(GetFilePathForWrite(AbsoluteFilePath), this.Serialize());
             }
 
+        /// <summary>
+        /// Records one notice as read. Returns false if it was read already.
+        /// </summary>
+        public Boolean MarkNoticeAsRead(Int32 noticeKey)
+            {
+            return this.MarkNoticesAsRead(new Int32[] { noticeKey });
+            }
+
+        /// <summary>
+        /// Records several notices as read. Returns false, leaving the key list as it is, if all
+        /// of them were read already.
+        /// </summary>
+        public Boolean MarkNoticesAsRead(IEnumerable<Int32> noticeKeys)
+            {
+            // Throws ArgumentNullException for a null sequence.
+            var unreadKeys = this.GetUnreadNoticeKeys(noticeKeys);
+            if (unreadKeys.Count == 0)
+                {
+                return false;
+                }
+
+            this.ReadNoticeKeys = this.GetReadNoticeKeysOrEmpty().Concat(unreadKeys).ToArray();
+            return true;
+            }
+
+        /// <summary>
+        /// Makes one notice count as unread again. Returns false if it was not read.
+        /// </summary>
+        public Boolean MarkNoticeAsUnread(Int32 noticeKey)
+            {
+            return this.RetainReadNoticeKeys(key => key != noticeKey);
+            }
+
         public override void Normalize()
             {
             base.Normalize();
@@ -130,6 +203,22 @@
             this.ReadNoticeKeys = this.ReadNoticeKeys.Distinct().ToArray();
             }
 
+        /// <summary>
+        /// Forgets the read keys of notices that no longer exist. Pass the keys of all existing
+        /// notices, not of one page of them; an empty sequence removes every read key. Returns
+        /// whether any key was removed.
+        /// </summary>
+        public Boolean RemoveObsoleteNoticeKeys(IEnumerable<Int32> existingNoticeKeys)
+            {
+            if (existingNoticeKeys == null)
+                {
+                throw new ArgumentNullException("existingNoticeKeys");
+                }
+
+            var existingKeys = new HashSet<Int32>(existingNoticeKeys);
+            return this.RetainReadNoticeKeys(key => existingKeys.Contains(key));
+            }
+
         public void Import(NoticeConfig objectToImport)
             {
             if (objectToImport == null)
@@ -147,7 +236,8 @@
         public override Int32 GetHashCode()
             {
             // Returns -1 for a null list, otherwise the hash of the list object itself; the base
-            // class state is not mixed in.
+            // class state is not mixed in. Replacing the list, as marking a notice does, changes
+            // the value.
             if (this.ReadNoticeKeys == null)
                 return -1;
             return this.ReadNoticeKeys.GetHashCode();
@@ -197,6 +287,36 @@
 
         #endregion Protected Methods
 
+        #region Private Methods
+
+        /// <summary>
+        /// Gives the key list for reading, or an empty one in place of null, without assigning
+        /// the property.
+        /// </summary>
+        private IList<Int32> GetReadNoticeKeysOrEmpty()
+            {
+            return this.ReadNoticeKeys ?? Data.EmptyArray<Int32>.Value;
+            }
+
+        /// <summary>
+        /// Keeps only the read keys that satisfy the condition. The property is assigned only if
+        /// a key drops out, which is also what the result tells.
+        /// </summary>
+        private Boolean RetainReadNoticeKeys(Func<Int32, Boolean> isKept)
+            {
+            var currentKeys = this.GetReadNoticeKeysOrEmpty();
+            var keptKeys = currentKeys.Where(isKept).ToArray();
+            if (keptKeys.Length == currentKeys.Count)
+                {
+                return false;
+                }
+
+            this.ReadNoticeKeys = keptKeys;
+            return true;
+            }
+
+        #endregion Private Methods
+
         #region Public Methods
 
         public override void ResetToDefaults()
